When a request query, insert, update, delete or page load fails in the database layer, the service-request business layer just rethrows the raw data-access exception. The caller learns nothing about which operation failed or with which request id, status, map or paging window, which makes failures hard to trace. Bad paging input, such as a page size of zero, also goes all the way to the stored procedure. Failures should name the operation and its inputs and keep the original exception attached. Impossible page arguments should be rejected up front with a clear argument error.

Every public method in RequestInfoBLL wraps its work in a try block whose catch only contains `throw;`. The comment in GetMaxCounts says so plainly: the bare throw rethrows the DAO's exception with its original stack trace, and the same pattern is used by every method in the class. These catch blocks do nothing. Whatever IBatisNet or the provider raises reaches the caller unchanged, and nothing in it says whether the failing call was GetDetail for one id, a status-filtered list, or a paging query with some where clause.

This class is exactly where that context exists. The DAO only sees a Hashtable or an entity, while the business methods know they are loading a detail by request id, building a map with TopCounts, StatusID, UserID and Conditions, or filling a NetPager with a table name, page index, size and where text. So the fix belongs here: each method that calls the DAO directly catches the exception and throws a new one. The new exception's message names the operation and the inputs, and it carries the original as InnerException, so the stack trace and provider detail are not lost.

I want to avoid wrapping the same failure twice. GetListByStatusID goes through GetListByParameters, GetListByStatusIDOrder goes through GetListByConditions, and GetPagedList goes through the public GetRequestInfoListPage. If all of those wrapped, one failure would come out as two nested exceptions with repeated messages. So only the methods that actually touch `dao` get the wrapping catch, and the delegating methods keep their bare `throw;`. Their exceptions arrive already described by the inner call, and the description has the same inputs, because the delegating methods only build the map or pager and pass it down.

The exception type is ApplicationException, built with the message and the inner exception. I considered introducing a dedicated exception class for this layer, but that is a new public type for a single file, and callers would have to learn it. The code already runs on plain framework types, and the real type that matters for diagnosis is still available as InnerException. The message format is "RequestInfo {operation} failed ({detail}): {inner message}". When there is nothing to describe, as for GetMaxCounts and GetList, it is "RequestInfo {operation} failed: {inner message}".

The descriptions come from a few small private helpers placed right after the Instance property. DescribeParameters takes the object passed to GetListByParameters. If it is a Hashtable, it renders each entry as key=value, sorts the pieces ordinally and joins them with commas. Hashtable enumeration order is unspecified, and sorting keeps the message stable from run to run, which also makes it testable. A non-Hashtable argument is rendered with Convert.ToString, and null becomes "no parameters". DescribeEntity renders "RequestID=" plus the id, or "RequestInfo=null". DescribePager renders TableName, PageIndex, PageSize and Where, or "no pager" when the pager is null, so that describing a failure can never throw a second exception of its own.

In GetListByConditions and GetListOfAllNewRequest, the Hashtable is declared inside the try block, so it is not in scope in the catch. Rather than move those declarations around, the catch formats the method's own parameters, which are exactly what went into the map: TopCounts, UserID and Conditions for the first, and StatusID for the second. GetListOfAllNewRequest currently has `catch (Exception)`, and it gets the same named-variable form as the rest.

Take an example. GetDetail("R001") is called and the DAO throws with the message "Timeout expired.". Today the caller gets that exception unchanged, with no request id anywhere. Afterwards the caller gets an ApplicationException whose message is "RequestInfo GetDetail failed (RequestID=R001): Timeout expired.", and whose InnerException is the original timeout exception. Now take GetListByStatusID(10, "2") against a failing connection. The message becomes "RequestInfo SelectListOfConditions failed (Conditions=Order By CreateDate Desc, StatusID=2, TopCounts=10): ..." followed by the inner message. It is wrapped exactly once, in GetListByParameters.

Add deserves care. It stamps State, IsDel and the four dates on the entity before calling the DAO, and all of that is inside the try. With a null entity, the first assignment throws a NullReferenceException. Today that escapes raw. Afterwards it is wrapped as "RequestInfo Add failed (RequestInfo=null): ...", and that is why DescribeEntity handles null. Update and both Delete overloads get the same treatment: the entity overloads describe the entity, and Delete(string) describes the id it was given.

Paging is the one place where validating input beats wrapping a failure. GetPagedList copies pagesize and pageindex straight into the NetPager and hands it to the stored procedure. A page size of zero or less, or a page index below one, can only produce a database error or a silently empty page, depending on how the procedure handles it. Pages are probably numbered from 1. The known calls pass 1 for the first page, with a size of 2. I reject pagesize <= 0 and pageindex < 1 with ArgumentOutOfRangeException, giving the parameter name and the actual value, and the documentation comment gains an exception line. These checks sit before the try, so the argument exception is not wrapped and keeps its type. As an example, GetPagedList(0, 1, "UserID='u'", ref count) today builds a pager with PageSize 0 and sends it to the database. Afterwards it throws ArgumentOutOfRangeException for "pagesize" without touching the database, and recordcount keeps its prior value, as it already does on any exception.

Success paths do not change at all. The try bodies are the same statements with the same return values, so every existing call keeps its results: the Add, Update and Delete return values, GetDetail, the ordered lists, GetPagedList(2, 1, ...) and GetMaxCounts. The only differences a caller can notice are the exception type and message on failure, with the original still available as InnerException, and the new argument exceptions for impossible page numbers or sizes. A caller that catches a specific data-access exception type thrown out of this class would need to look at InnerException instead. That is the intended trade, and it should be stated in the change description.

Comments need to stay true. The GetMaxCounts comment about the bare throw becomes wrong, so it now explains the wrapping convention and notes that delegating methods rethrow unchanged. The remark in GetPagedList that recordcount is left unchanged when an exception is thrown still holds, including for the new argument checks. The comment in GetListByParameters about sending the map unchanged also still holds.

For tests, the argument checks are easy to pin down without a database. GetPagedList with a page size of 0 and with a page index of 0 should each throw ArgumentOutOfRangeException, with ParamName "pagesize" and "pageindex" respectively. The wrapping is harder to exercise, because `dao` comes from the DAO singleton. A test would probably need a configuration that points at an unreachable database, or a query that the database rejects. It should then assert that the exception is an ApplicationException, that the message contains the operation name and the id or sorted map text, and that InnerException is not null.

One thing I am careful about is never letting the catch itself fail. Convert.ToString tolerates null values in the map, and each describe helper checks for null before reading any member. So a null user id or status shows up as an empty value in the text instead of raising a second exception that would hide the first.

@@ -56,6 +56,63 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// 包装数据访问异常:保留原始异常,并在消息中写明操作名称和参数
+        /// </summary>
+        private static ApplicationException Wrap(string operation, string detail, Exception inner)
+        {
+            string message;
+            if (String.IsNullOrEmpty(detail))
+            {
+                message = String.Format("RequestInfo {0} failed: {1}", operation, inner.Message);
+            }
+            else
+            {
+                message = String.Format("RequestInfo {0} failed ({1}): {2}", operation, detail, inner.Message);
+            }
+            return new ApplicationException(message, inner);
+        }
+
+        /// <summary>
+        /// 将查询参数表转为可读文本,按键名排序以保证顺序稳定
+        /// </summary>
+        private static string DescribeParameters(object obj)
+        {
+            Hashtable ht = obj as Hashtable;
+            if (ht == null)
+            {
+                return obj == null ? "no parameters" : Convert.ToString(obj);
+            }
+            List<string> parts = new List<string>();
+            foreach (DictionaryEntry entry in ht)
+            {
+                parts.Add(Convert.ToString(entry.Key) + "=" + Convert.ToString(entry.Value));
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 描述服务请求实体,用于异常消息
+        /// </summary>
+        private static string DescribeEntity(RequestInfo requestinfo)
+        {
+            return requestinfo == null ? "RequestInfo=null" : "RequestID=" + requestinfo.RequestID;
+        }
+
+        /// <summary>
+        /// 描述分页实体,用于异常消息
+        /// </summary>
+        private static string DescribePager(NetPager pager)
+        {
+            if (pager == null)
+            {
+                return "no pager";
+            }
+            return String.Format("TableName={0}, PageIndex={1}, PageSize={2}, Where={3}",
+                pager.TableName, pager.PageIndex, pager.PageSize, pager.Where);
+        }
         /// <summary>
         /// 获取数据库中服务请求信息表最大条数
         /// </summary>
@@ -67,11 +124,12 @@
                 int list = dao.GetMaxCounts();
                 return list;
             }
-            catch
-            {
-                // The bare throw rethrows the DAO's exception with its original stack trace. The
-                // same pattern is used by every method in this class.
-                throw;
+            catch (Exception ex)
+            {
+                // Every method that calls the DAO directly wraps its failure the same way: the
+                // original exception stays as InnerException and the message names the operation
+                // and its inputs. Methods that only delegate rethrow the wrapped exception as is.
+                throw Wrap("GetMaxCounts", null, ex);
             }
         }
 
@@ -86,9 +144,9 @@
                 IList<RequestInfo> list = dao.GetList();
                 return list;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("GetList", null, ex);
             }
         }
 
@@ -104,9 +162,9 @@
                 IList<RequestInfo> list = dao.SelectListOfConditions(obj);
                 return list;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("SelectListOfConditions", DescribeParameters(obj), ex);
             }
         }
         public IList<RequestInfo> GetListByStatusID(int TopCounts, string statusID)
@@ -141,9 +199,10 @@
                 IList<RequestInfo> list = dao.SelectListOfConditions(ht);
                 return list;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("SelectListOfConditions",
+                    String.Format("TopCounts={0}, UserID={1}, Conditions={2}", TopCounts, userId, conditions), ex);
             }
         }
 
@@ -164,9 +223,9 @@
                 IList<RequestInfo> list = dao.SelectListOfConditions(ht);
                 return list;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("GetListOfAllNewRequest", "StatusID=" + statusID, ex);
             }
         }
         public IList<RequestInfo> GetListByStatusIDOrder(object TopCounts, string userId)
@@ -195,9 +254,9 @@
             {
                 return dao.GetDetail(requestid);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("GetDetail", "RequestID=" + requestid, ex);
             }
         }
 
@@ -220,9 +279,9 @@
                 requestinfo.EndDate = DateTime.Now;
                 return dao.Add(requestinfo);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("Add", DescribeEntity(requestinfo), ex);
             }
         }
 
@@ -238,9 +297,9 @@
                 // stays whatever the caller set.
                 return dao.Update(requestinfo);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("Update", DescribeEntity(requestinfo), ex);
             }
         }
 
@@ -254,9 +313,9 @@
             {
                 return dao.Delete(requestid);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("Delete", "RequestID=" + requestid, ex);
             }
         }
 
@@ -270,9 +329,9 @@
             {
                 return dao.Delete(requestinfo);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("Delete", DescribeEntity(requestinfo), ex);
             }
         }
 
@@ -288,9 +347,9 @@
             {
                 return dao.GetRequestInfoListPage(pager);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw Wrap("GetRequestInfoListPage", DescribePager(pager), ex);
             }
         }
 
@@ -303,8 +362,19 @@
         /// <param name="sqlwhere">查询条件</param>
         /// <param name="recordcount">记录总数</param>
         /// <returns>IList<RequestInfo> 实体列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页容量小于1或页码小于1</exception>
         public IList<RequestInfo> GetPagedList(int pagesize, int pageindex, string sqlwhere, ref int recordcount)
         {
+            // Impossible page arguments are rejected before any database work, and these
+            // argument exceptions are not wrapped.
+            if (pagesize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "Page size must be greater than zero.");
+            }
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", pageindex, "Page index must be 1 or greater.");
+            }
             try
             {
                 // Newest first, with RequestID breaking ties between rows that share a CreateDate,
